The key masking routine is harder to follow than the job it does. The number of masked bytes is implied by a fixed count of passes over the key, although the class already has a constant for that length, and the order of the key bytes is settled partly in one method and partly in another. Make the length and the byte order each readable in one place, with identical masked output.

The private ApplyEncrytionKey XORs the start of a buffer with the bytes of a Guid. It does this with two nested loops: an outer one that makes two passes, and an inner one that walks the key from its last byte to its first while a separate dataIndex moves forward and guards against short data. A Guid has 16 bytes, so two passes amount to 32, which is exactly what RESIZE_LENGTH holds. Nothing in the loops says so, and somebody who changed the constant would have no hint that the literal 2 has to follow it.

The byte order has the same problem. GetKeyRgbValue reverses the first three Guid fields to get them big-endian, and then the inner loop reads the whole result backwards. To learn which key byte meets which data byte I have to combine both methods, and the helper's summary, "Returns rg key value", is no help. I want the helper to return the bytes in the order they are applied, so I give it one final Array.Reverse over the whole array and a name that fits, GetKeyMask. It is private, so the new name stays inside the class.

With that, masking is a single forward loop up to the smaller of the data length and RESIZE_LENGTH, indexing the mask modulo its length. I could keep the backward read and write mask.Length - 1 - i % mask.Length in the loop, but that leaves the order split across two methods. I could also fold the field reversals and the full reversal into a hand-written index table, but the big-endian step is easier to recognise as it stands. RESIZE_LENGTH keeps its name and value and gains a comment saying what it limits.

Take the key {00112233-4455-6677-8899-AABBCCDDEEFF} and 40 zero bytes. Today the helper returns 00, 11, 22 up to FF, and the loops write FF, EE, DD down to 00 at indexes 0 to 15, the same again at 16 to 31, and leave 32 to 39 alone. In the new form the mask itself is FF, EE, DD down to 00, index 16 wraps to mask[0], which is FF, and the loop stops at 32. With 20 zero bytes both forms end at index 19 with CC, since 19 % 16 is 3. An empty buffer gives no XORs either way.

The masked bytes probably end up in saved documents, so they must not shift by a single position. A test should pin the literal output for a fixed Guid with distinct bytes, as above, at lengths 0, 20, 32 and 40. It should not rely only on masking twice and getting the input back, because XOR passes that check with the bytes in any order.

@@ -6,6 +6,9 @@
 /// </summary>
 internal class EncryptionKey
 {
+    /// <summary>
+    /// Number of leading data bytes that are masked with the key.
+    /// </summary>
     private const int RESIZE_LENGTH = 32;
 
     private EncryptionKey() { }
@@ -58,30 +61,30 @@
     /// <param name="encryptionKey">Encryption key (Guid)</param>
     private static void ApplyEncrytionKey(byte[] initialData, Guid encryptionKey)
     {
-        int dataIndex = 0;
-        byte[] rgbKey = GetKeyRgbValue(encryptionKey);
+        byte[] mask = GetKeyMask(encryptionKey);
+        int maskedLength = Math.Min(initialData.Length, RESIZE_LENGTH);
 
-        for (int pass = 0; pass < 2; pass++)
+        for (int i = 0; i < maskedLength; i++)
         {
-            for (int rgbKeyIndex = rgbKey.Length - 1; rgbKeyIndex >= 0 && dataIndex < initialData.Length; rgbKeyIndex--)
-            {
-                initialData[dataIndex++] ^= rgbKey[rgbKeyIndex];
-            }
+            initialData[i] ^= mask[i % mask.Length];
         }
     }
 
     /// <summary>
-    /// Returns rg key value.
+    /// Returns the key bytes in the order in which they are applied to the data.
     /// </summary>
-    private static byte[] GetKeyRgbValue(Guid key)
+    private static byte[] GetKeyMask(Guid key)
     {
-        byte[] rgbValue = key.ToByteArray();
+        byte[] mask = key.ToByteArray();
 
         // Reorder the first three GUID fields to big-endian.
-        Array.Reverse(rgbValue,0,4);
-        Array.Reverse(rgbValue, 4 , 2);
-        Array.Reverse(rgbValue, 6, 2);
+        Array.Reverse(mask, 0, 4);
+        Array.Reverse(mask, 4, 2);
+        Array.Reverse(mask, 6, 2);
 
-        return rgbValue;
+        // Masking starts with the last key byte.
+        Array.Reverse(mask);
+
+        return mask;
     }
 }
